SubscriptionInfo is null until the subscription service has been initialized, and the only way to learn that it has arrived is the change event. Every consumer that needs the info early has to combine the two by hand, and it is easy to miss the first change. Consumers should be able to await the info, with cancellation. Existing members and implementations must keep working unchanged.

SubscriptionInfo is documented as null while the service is not initialized, and SubscriptionInfoChanged is the signal that it has changed. A consumer that starts early therefore has to read the property, find null, subscribe, and read again. If it reads first and subscribes second, a change landing between those steps is lost, and the consumer may sit without data until some later change. This is a realistic situation: UserService starts UpdateSubscriptionInfo through Task.Run, so the first info arrives on a background thread at an unpredictable moment.

I want one awaitable operation that does this in the right order. The obvious place is a new member on ISubscriptionService, but SubscriptionService implements that interface and would stop compiling until it gained the member too. A default interface body depends on language and runtime support I would have to check. An extension method in the same namespace avoids both problems, because it needs only the public property and event, and it works for any implementation, including test doubles.

WaitForSubscriptionInfo subscribes first and then checks the property, so a change on either side of the check is caught. The handler ignores its event arguments and reads the property again, completing only when the value is not null, so a change that leaves it null does not end the wait. This relies on the service assigning the property before raising the event, which is probably so but still has to be checked in SubscriptionService. The completion source runs continuations asynchronously, so a waiting consumer does not execute its own code inside the service's event invocation. The finally block removes the handler on every path, so a long-lived service does not hold on to finished waiters.

Waiting does not trigger an update. Starting one from here could duplicate a request already under way, and the choice of when to refresh belongs to the caller. It follows that if the background update fails, no change may ever be raised and the wait would not end by itself. For that reason the cancellation token is a required parameter rather than an optional one. The documentation comment says both things, and the comment on the property points to the new method so that someone who meets the null finds it.

Take a service whose SubscriptionInfo is null and which receives its info a moment later. Today a read gives null and the caller has to arrange the rest; with the new method the returned task stays pending and then yields that info. If the property is already set, the method returns it at once, even when the token is already cancelled. If the property is null and the token is cancelled, the task ends as cancelled. Tests should pin those three cases, a change event raised while the property is still null, and that no handler remains subscribed after success or cancellation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Common;
 using Foundation.Common.Rpc.Subscription;
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// Gets the subscription info or null if service was not initialized.
+		/// Use <see cref="SubscriptionServiceExtensions.WaitForSubscriptionInfo" /> to wait until it is available.
 		/// </summary>
 		SubscriptionInfo SubscriptionInfo { get; }
 
@@ -71,6 +73,43 @@
 	}
 
 	/// <summary>
+	/// Extensions for <see cref="ISubscriptionService" />.
+	/// </summary>
+	public static class SubscriptionServiceExtensions
+	{
+		/// <summary>
+		/// Gets the subscription info, waiting for the first one if it is not available yet.
+		/// Does not start an update; if none succeeds, the wait ends only by cancellation.
+		/// </summary>
+		public static async Task<SubscriptionInfo> WaitForSubscriptionInfo(this ISubscriptionService service, CancellationToken cancellationToken)
+		{
+			var completion = new TaskCompletionSource<SubscriptionInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+			ValueEventHandler<SubscriptionInfo> handler = delegate
+			{
+				var info = service.SubscriptionInfo;
+				if (info != null)
+					completion.TrySetResult(info);
+			};
+
+			// Subscribe before reading the property, so that a change in between is not missed.
+			service.SubscriptionInfoChanged += handler;
+			try
+			{
+				var current = service.SubscriptionInfo;
+				if (current != null)
+					return current;
+
+				using (cancellationToken.Register(() => completion.TrySetCanceled()))
+					return await completion.Task.ConfigureAwait(false);
+			}
+			finally
+			{
+				service.SubscriptionInfoChanged -= handler;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adds the raw configuration for use inside this assembly only; consumers should check for
 	/// null before initialization completes.
 	/// </summary>
